Profession requirements on sin streams are only half parsed. Only the first brace pair is looked at and any text outside it is ignored. So "{Deck:nobles}{Wealth>2}" never checks wealth, and "Farmer{Wealth>2}" lets any wealthy person through. A closing brace that comes before the opening one throws instead of failing. Spaces after the commas in a list make a plain name never match.

Requirements should be read in full. Every brace group must pass, a name written beside the braces must match the profession, and stray or unbalanced braces should be reported and fail rather than crash.

Today `IsCompatible` splits `data.professionRequirement` on commas and passes each piece, untouched, to `CheckProfessionRequirement`. That method first tries an exact match against `p.GetProfession()`. If that fails, it finds the first `{` and the first `}` with `IndexOf`, takes the text between them, and treats it as either a `Deck:` lookup or an operator expression for the eval engine with `Wealth` set. The comment above that branch admits the limits: only the first brace pair counts, and text outside it is ignored.

Those limits are where the wrong answers come from. Take "Farmer{Wealth>2}" for a Smith whose wealth casts to 3. The exact match fails, `left` is 6 and `right` is 15, the extract is "Wealth>2", and the split on operator characters gives two tokens. The engine evaluates the expression to non-zero, so the Smith passes even though the author plainly meant only farmers. Take "{Deck:nobles}{Wealth>2}". The first pair is a `Deck:` condition, so the result is just `HasProfession`, and the wealth clause is never read.

There is also a crash. The guard is only `left != -1 && right != -1`, with no check that the closing brace comes after the opening one. For "}{Wealth>2", `left` is 1 and `right` is 0, so `Substring(2, -2)` throws `ArgumentOutOfRangeException`. A typo in data then stops compatibility checking instead of failing one requirement. Nested braces such as "{a{b}}" don't throw, but the extract "a{b" is not treated as malformed either. It just falls through to false without a warning.

Whitespace is the last gap. `Split` with `RemoveEmptyEntries` drops empty pieces but not blank ones, so "Farmer, Smith" yields " Smith". That can never equal a profession name, and it makes a natural way of writing lists fail silently.

What I want is a small, explicit reading of one requirement. Walk the string once, collect the trimmed contents of every brace pair in order, and collect everything outside braces as a literal. A `{` while a pair is already open, a `}` with nothing open, a pair left open at the end, or an empty pair all make the requirement malformed. That pass becomes a static helper that returns false on malformed input, with the literal and the list of conditions as out parameters. Evaluating one brace group becomes a second helper holding today's `Deck:` and expression logic unchanged, except that the deck name is trimmed.

`CheckProfessionRequirement` then composes these. It keeps the exact-match shortcut first, so every plain name that passes today still passes. If parsing fails, it logs the same "[Sin] Malformed profession requirement: " warning the method already uses and returns false. If there are no brace groups at all, it returns false with no warning, which is exactly how an unmatched plain name behaves today. If the literal is non-empty, it must equal the profession. Then every condition must pass, and the first failure short-circuits.

I considered patching the `IndexOf` approach: add `right > left`, then loop with `IndexOf(startIndex)` to pick up later pairs. But "text outside the braces must match" needs the outside text assembled anyway, and nested or stray braces need state. A single character walk with one "open" index handles all of that in one place and is easier to reason about than chained index searches. I also considered allowing nested braces, but nothing in the evaluator needs them, and treating them as malformed is safer than guessing what they mean.

`IsCompatible` also changes a little. Each comma piece is trimmed, and a piece that trims to nothing is skipped, since `RemoveEmptyEntries` already shows that empty pieces are meant to be ignored. Everything else there stays: the gender test, the null-or-empty check, and the rule that every piece must pass. Splitting on commas before brace parsing is still fine, because neither `Deck:` names nor the wealth expressions use commas.

With the new reading, "Farmer{Wealth>2}" for that Smith parses to the literal "Farmer" and one condition, "Wealth>2". The literal does not equal "Smith", so the result is false. For a Farmer with the same wealth, the literal matches and the engine evaluates "Wealth>2" as before, giving true. "{Deck:nobles}{Wealth>2}" yields two conditions, and both the deck membership and the wealth must hold. "}{Wealth>2" hits a `}` with no open pair, logs the malformed warning and returns false instead of throwing.

Some inputs change observably, and I accept those as the point of the task. A bare "{}" returned false silently before. It now also logs the malformed warning, so the answer is the same with more noise. Requirements that relied on text beside a brace being ignored now fail for other professions. Given how "Farmer{...}" reads, that was a latent data bug, not an intended feature. The `Deck:` branch keeps `Contains` and `Replace`, so condition texts that matched before still match, now with surrounding spaces trimmed from the deck name. The expression branch keeps the same operator split and the same rule that a single token fails.

The engine is still built fresh for each expression condition. That matches what happens today and keeps each evaluation independent, so I leave it alone. `GetDeck` is called with the trimmed name, and I don't add handling for an unknown deck. Whatever it does today for a missing name it will still do, which keeps this change to parsing.

`StringBuilder` needs `System.Text`, so a using goes at the top in the same style as the existing ones. The doc comments on `IsCompatible` and `CheckProfessionRequirement` have to change too. The latter currently describes a single braced form and says nothing about combining, so it gains that every group must pass and that outside text must equal the profession. The old inline comment about "only the first brace pair counts" disappears along with the code it described.

A test should pin down the cases above. First, "Farmer{Wealth>2}" must reject a wealthy Smith and accept a wealthy Farmer. Second, "{Deck:x}{Wealth>2}" must require both conditions. Third, "}{Wealth>2", "{a{b}}" and "{Wealth>2" must all return false without throwing. Fourth, "{Wealth>2}, Smith" must accept a wealthy Smith. Finally, a plain unmatched name should stay false, to guard the unchanged behaviour. All of this runs through `IsCompatible`, the only public entry point, so the tests need no access to the private helpers.

@@ -1,6 +1,7 @@
 using SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace GARROTIX {
@@ -56,7 +57,7 @@
 		
 		/// <summary>
 		/// Gender must match unless the requirement is Neutral. Every comma-separated profession
-		/// requirement must pass.
+		/// requirement must pass. Surrounding spaces are ignored and blank entries are skipped.
 		/// </summary>
 		public bool IsCompatible(IPerson person) {
 			bool genderTest = person.GetGender() == data.genderRequirement || data.genderRequirement == IPerson.Gender.Neutral;
@@ -66,7 +67,11 @@
 			if (!string.IsNullOrEmpty(data.professionRequirement)) {
 				var requirements = data.professionRequirement.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < requirements.Length; i++) {
-					if (!CheckProfessionRequirement(person, requirements[i], game)) {
+					var requirement = requirements[i].Trim();
+					if (requirement.Length == 0) {
+						continue;
+					}
+					if (!CheckProfessionRequirement(person, requirement, game)) {
 						return false;
 					}
 				}
@@ -77,7 +82,9 @@
 		/// <summary>
 		/// Accepts an exact profession name, "{Deck:name}" (the profession must be in that deck),
 		/// or a braced expression with an operator evaluated against Wealth, e.g. "{Wealth&gt;2}".
-		/// Anything else fails.
+		/// Several braced groups may be combined and every one of them must pass. Text outside the
+		/// braces, if any, must equal the profession name. Stray, nested or empty braces make the
+		/// requirement malformed. Anything else fails.
 		/// </summary>
 		private bool CheckProfessionRequirement(IPerson p, string requirement, Game game) {
 			var profession = p.GetProfession();
@@ -86,29 +93,89 @@
 				return true;
 			}
 
-			int left = requirement.IndexOf("{");
-			int right = requirement.IndexOf("}");
-
-			// Only the first brace pair counts, and text outside it is ignored.
-			if (left != -1 && right != -1) {
-				var extra = requirement.Substring(left + 1, right - left - 1);
-
-				if (extra.Contains("Deck:")) {
-					var deck = extra.Replace("Deck:", string.Empty);
-					var gd = game.decks.GetDeck(deck);
-					return gd.HasProfession(profession);
-				} 
-
-				var tokens = extra.Split(new char[] { '<', '>', '&', '|', '=' });
-
-				if (tokens.Length > 1) {
-					LORNEREX.EvalEngine ev = new LORNEREX.EvalEngine();
-					ev.SetVariable("Wealth", (int)p.GetWealth());
-					var result = ev.Evaluate(extra);
-					return result != 0;
-				}
-			} else if (left != -1 || right != -1) {
+			string literal;
+			List<string> conditions;
+			if (!ParseRequirement(requirement, out literal, out conditions)) {
 				Debug.LogWarning("[Sin] Malformed profession requirement: " + requirement);
+				return false;
+			}
+
+			// A plain name with no braces only passes through the exact match above.
+			if (conditions.Count == 0) {
+				return false;
+			}
+
+			// Text next to the braces narrows the requirement to that profession.
+			if (literal.Length > 0 && literal != profession) {
+				return false;
+			}
+
+			for (int i = 0; i < conditions.Count; i++) {
+				if (!CheckCondition(p, profession, conditions[i], game)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a requirement into the text outside braces and the trimmed contents of every brace
+		/// pair, in order. Returns false for a stray or nested brace, an unclosed pair or an empty pair.
+		/// </summary>
+		private static bool ParseRequirement(string requirement, out string literal, out List<string> conditions) {
+			literal = null;
+			conditions = new List<string>();
+			var outside = new StringBuilder();
+			int open = -1;
+
+			for (int i = 0; i < requirement.Length; i++) {
+				char c = requirement[i];
+				if (c == '{') {
+					if (open != -1) {
+						return false;
+					}
+					open = i;
+				} else if (c == '}') {
+					if (open == -1) {
+						return false;
+					}
+					var inner = requirement.Substring(open + 1, i - open - 1).Trim();
+					if (inner.Length == 0) {
+						return false;
+					}
+					conditions.Add(inner);
+					open = -1;
+				} else if (open == -1) {
+					outside.Append(c);
+				}
+			}
+
+			if (open != -1) {
+				return false;
+			}
+
+			literal = outside.ToString().Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates the contents of one brace pair: "Deck:name" or an operator expression against
+		/// Wealth. Anything else fails.
+		/// </summary>
+		private bool CheckCondition(IPerson p, string profession, string condition, Game game) {
+			if (condition.Contains("Deck:")) {
+				var deck = condition.Replace("Deck:", string.Empty).Trim();
+				var gd = game.decks.GetDeck(deck);
+				return gd.HasProfession(profession);
+			}
+
+			var tokens = condition.Split(new char[] { '<', '>', '&', '|', '=' });
+
+			if (tokens.Length > 1) {
+				LORNEREX.EvalEngine ev = new LORNEREX.EvalEngine();
+				ev.SetVariable("Wealth", (int)p.GetWealth());
+				var result = ev.Evaluate(condition);
+				return result != 0;
 			}
 
 			return false;
